Simplify how EulaPromptViewModel reaches its dependencies. Today it keeps the whole settings bundle for its lifetime, and every localized text, the EULA link, the deferral check and both button handlers go back through that bundle to get the same few objects. The repetition hides what the prompt really depends on once it is constructed. We want that dependency set obvious at a glance and the members short. Public members, the settings type, the texts, the deferral rule and the suppression of non-critical prompts must all behave as they do now.

EulaPromptViewModel keeps one private field, _settings, holding the sealed settings bundle, and everything else goes through it. Six text properties each spell out _settings.I18nService before the text they want. EulaUrl and IsDeferButtonEnabled spell out _settings.Eula, and OnAcceptPressed and OnDeferPressed each go through _settings twice in one call, once for the service and once for the record. That is twelve trips through the bundle after construction, and they only ever fetch three things: the EULA record, the EULA service and the text service.

The cost is readability rather than a fault. The field declaration says only that the view model has settings, so a maintainer has to read every member to learn which parts of them matter to a live prompt. The suppression service is a good example: it is used once, in the constructor, yet it stays reachable from every member for as long as the object exists, as if something later might need it. A class this thin should state its working set in its fields.

I therefore want three readonly fields, _eula, _eulaService and _i18nService, filled in the constructor from the sealed settings. The bundle itself becomes a local there, and the suppression service is used from that local and not kept. Each getter then names its source directly, and the handlers read as plain calls: accept this record, defer this record.

I considered private properties that forward to _settings. They would shorten the members too, but the bundle would stay as the real state and I would add a second layer of names on top of it. I also considered a helper that looks up a text by selector, but each text is a single property read on the service, so a helper would be longer than what it replaces. Rewriting the properties into a more compact form is a matter of style and does nothing for the dependency question, so I leave their shape alone.

The one semantic point is when the three objects are fetched. Now they are fetched from the bundle on each access; afterwards they are fetched once, during construction. That is equivalent only if the sealed settings keep returning the same objects. They probably do, since sealing suggests a fixed bundle and the properties are probably get-only, but it is worth checking on the settings type before merging. I take the values from the result of AsSealed and not from the raw constructor argument, so the view model keeps working with whatever sealing returns. The local has the explicit settings type, the same type the old field had.

Holding the text service is not the same as holding its texts. The comment in AcceptButtonText says that localized texts are read on every access and never cached, and that has to remain true. If EulaAcceptButton returns "Accept" on one read and "Akzeptieren" on the next, AcceptButtonText gives "Accept" and then "Akzeptieren" under the present lines, and the same under the new ones, because the getter still asks the service each time. Copying the strings into fields would break this, so I do not do it.

The record follows the same pattern. With Status equal to "deferred", IsDeferButtonEnabled is false before and after; with Status null it is true before and after, because the comparison is untouched and still runs on each read. If the service changes Status on that same record when it is deferred, a later read sees the new value either way, since the field holds the record and not a copy of the answer. The suppression is still added to Disposable in the constructor, after sealing, so its start and its release do not move.

Two activities, in two different apps, are typed on EulaPromptViewModel, so the class name, the constructor signature and the public members have to stay as they are; only private state changes. Tests should pin down that two reads of a text property reflect a text that changed in between, that "deferred" disables the button while null does not, that accept and defer hand the service the very record supplied through the settings, and that suppression is requested once at construction. The comment in OnAcceptPressed speaks of the record held in settings, so I reword it, and I add a sentence to the header about where the dependencies are taken.

@@ -3,7 +3,8 @@
  * uses. The view model exposes localized button and label texts, the EULA link and whether
  * deferral is allowed, and forwards accept and defer presses to the EULA service. For as long as
  * the view model exists it holds a suppression of non-critical prompts, added to its Disposable
- * collection so its release is tied to that collection.
+ * collection so its release is tied to that collection. The view model takes what it needs out of
+ * the sealed settings once, in its constructor, and does not keep the settings themselves.
  */
 using SolteLio.SafeZone.Users.Protocol;
 using SolteLio.UI;
@@ -57,65 +58,71 @@
     [CancelAsync]
     public class EulaPromptViewModel : ViewModel
     {
-        readonly EulaPromptViewModelSettings _settings;
+        // Everything the prompt depends on once it has been constructed.
+        readonly XSafeZoneUserEula _eula;
+        readonly IEulaService _eulaService;
+        readonly IEulaI18nService _i18nService;
 
         [Preserve]
         public EulaPromptViewModel([NotNull] EulaPromptViewModelSettings settings)
         {
-            _settings = settings.AsSealed();
+            EulaPromptViewModelSettings sealedSettings = settings.AsSealed();
+            _eula = sealedSettings.Eula;
+            _eulaService = sealedSettings.EulaService;
+            _i18nService = sealedSettings.I18nService;
             // Suppression starts at construction, so non-critical prompts are held back from the
             // moment the view model is created, not only while the screen is shown.
-            Disposable.Add(_settings.UISuppressionService.SuppressNonCriticalPrompts());
+            Disposable.Add(sealedSettings.UISuppressionService.SuppressNonCriticalPrompts());
         }
         #region Properties
         public string AcceptButtonText
         {
             // Localized texts are read from the service on every access and never cached here.
-            get => _settings.I18nService.EulaAcceptButton;
+            get => _i18nService.EulaAcceptButton;
         }
         public string DeclineButtonText
         {
-            get => _settings.I18nService.EulaDeclineButton;
+            get => _i18nService.EulaDeclineButton;
         }
         public string DeferButtonText
         {
-            get => _settings.I18nService.EulaDeferButton;
+            get => _i18nService.EulaDeferButton;
         }
         public string DeferDescriptionText
         {
-            get => _settings.I18nService.EulaDeferDescription;
+            get => _i18nService.EulaDeferDescription;
         }
         public string EulaChangedLabelText
         {
-            get => _settings.I18nService.EulaChangedLabel;
+            get => _i18nService.EulaChangedLabel;
         }
         public string EulaUrl
         {
-            get => _settings.Eula.Url.ToString();
+            get => _eula.Url.ToString();
         }
         public string EulaUrlButtonText
         {
-            get => _settings.I18nService.EulaUrlButton;
+            get => _i18nService.EulaUrlButton;
         }
         public bool IsDeferButtonEnabled
         {
             // Exact string comparison: a EULA whose status is already "deferred" cannot be
             // deferred again, while any other status, including null, leaves the button enabled.
-            get => _settings.Eula.Status != "deferred";
+            get => _eula.Status != "deferred";
         }
         #endregion
         #region Methods -- Public
         public void OnAcceptPressed()
         {
-            // Passes the same EULA record held in settings; what accepting changes is left to the
-            // service.
-            _settings.EulaService.Accept(_settings.Eula);
+            // Passes the same EULA record that was taken from the settings; what accepting changes
+            // is left to the service.
+            _eulaService.Accept(_eula);
         }
         public void OnDeferPressed()
         {
             // No property-change notification is raised here, so IsDeferButtonEnabled is only
             // re-read if something else triggers it.
-            _settings.EulaService.Defer(_settings.Eula);
+            _eulaService.Defer(_eula);
         }
         #endregion
     }
